Several of the inventory controller's helpers swallow failures without a trace. A row column or rank text that will not parse becomes the fallback number, a bad time or unknown unit becomes a plain false, an offline reward can be lost, and the backpack buttons can stay unmarked, all with an empty console. Make each of these cases report a warning that quotes the values involved, so bad player data or missing scene setup can be traced. Results, fallbacks and control flow must stay exactly as they are, and frequently called helpers must not flood the console with the same complaint.

The helpers at issue share one habit: they catch every exception, discard it and carry on. GetRankLevelBDInfoInt and GetBDInfoInt return the fallback, LookTimesAs returns false, and RewardShangXian and SetPlayerInventoryNum have catch blocks with nothing inside. Falling back is reasonable for a screen that should still open with imperfect data. The trouble is that a genuine zero and a broken column look identical afterwards, and nothing in the console tells them apart.

The offline reward is the worst case. The coroutine sets shangxian to false before it parses LogonTime and HangUpTime. If HangUpTime is an empty string, DateTime.Parse throws, the two hongU calls never run, and the flag is already cleared, so another call does not get past the opening check unless something sets the flag again. The player simply receives nothing. I am not moving the flag, because that alters when rewards are granted. I want the failure to say which texts it had and whether the flag was still set at that point.

To quote those texts in the catch I need them in locals declared outside the try. They are still read after the flag is cleared, in the same spot as today, so a failing read leaves the flag in the same state as before. Reading them earlier would be tidier but would turn some lost rewards into retries, which is a different decision. Here I log the whole exception rather than just its message, since a null hongU and a bad date call for different fixes and the stack trace separates them.

GetBDInfoInt needs the same treatment on a smaller scale. Callers ask for columns such as Serving and NonPoint with a fallback of 0. With Serving holding "abc", the present lines return 0 and say nothing. The new lines still return 0, but the console shows Column 'Serving' holds 'abc', using 0, followed by the exception message. If the column cannot be read at all, the local is still null and the warning says it gives no text, so a missing column is distinguishable from a garbled one.

Simply calling Debug.LogWarning in each catch is the obvious route, but these lookups are probably repeated whenever a screen refreshes, and one bad column could then bury everything else. I prefer a small private helper that remembers which complaints it has already made. A static dictionary suits this because it survives the controller being rebuilt for another scene, so the same fault is reported once per run. The coroutine logs directly instead: after the flag is cleared it cannot repeat by itself, and while the flag is still set each failed attempt is worth seeing.

The choice of key matters. For columns I use the name together with the text, so a column that goes from empty to garbage is reported again instead of being hidden by the first warning. For rank text the text itself is enough. For LookTimesAs I key on oldTime only, because nowTime most likely moves forward between calls and including it would make every call look new. The set stays small as long as bad values are few, which I expect.

LookTimesAs has a second quiet path. Its switch has no default, so a unit such as "hour" instead of "hou" falls through to return false, just like an interval that has expired. A default case that warns and breaks keeps that result. For example, an empty oldTime compared with "2014-01-01 10:00:00" in "min" with a value of 30 returns false silently now; afterwards it returns false and the warning quotes both times. A valid pair in a known unit, 10:00 and 10:20, still returns true with no output.

In SetPlayerInventoryNum the loop counter lives inside the try, so the catch cannot tell where things stopped. Declaring it just before the try makes it available. A null ButtonsBag then reads as not set, while a missing entry reports the index at which marking stopped; the later buttons are still left alone, as today. Its comment says exceptions are dropped silently, which becomes untrue, so the wording has to follow.

There is some risk that empty columns or empty times are normal for a new character. In that case a few warnings appear that do not point to a fault. I accept this because each shows up once and quotes the empty value, which makes it easy to judge. Suppressing empty text up front would hide the case where a column failed to load.

A test should pin down that the returned values are unchanged: fallback for "abc" and for an absent column, false for an unparsable time and for an unknown unit. It should also check that two identical bad lookups give one warning, that a different bad text in the same column gives another, and that an empty HangUpTime leaves shangxian cleared while producing a warning that contains both texts.

@@ -281,11 +281,29 @@
 			result = UnityBuiltins.parseInt(bd);
 			return result;
 		}
-		catch (Exception)
+		catch (Exception ex)
 		{
+            WarnSetupOnce("rank " + bd,
+                "Rank level '" + bd + "' is not a number, using " + it + ": " + ex.Message);
             return it;
 		}
    }
+
+    // Complaints already logged by `WarnSetupOnce` during this run.
+    private static System.Collections.Generic.Dictionary<string, bool> warnedSetupKeys =
+        new System.Collections.Generic.Dictionary<string, bool>();
+
+    /// <summary>
+    /// Logs `message` as a warning the first time `key` is seen and ignores later calls with the
+    /// same key, so helpers that run often do not flood the console.
+    /// </summary>
+    private static void WarnSetupOnce(string key, string message)
+    {
+        if (warnedSetupKeys.ContainsKey(key))
+            return;
+        warnedSetupKeys.Add(key, true);
+        Debug.LogWarning(message);
+    }
     
     /// <summary>
     /// `invID` is split by the characters of `QStr`. Nothing happens unless the first part is
@@ -508,13 +526,19 @@
     public virtual int GetBDInfoInt(string bd, int it)
     {
         int result = 0;
+        // Stays null when the column itself cannot be read.
+        string text = null;
 		try
 		{
-			result = UnityBuiltins.parseInt(yt.Rows[0][bd].YuanColumnText);
+			text = yt.Rows[0][bd].YuanColumnText;
+			result = UnityBuiltins.parseInt(text);
 			return result;
 		}
-		catch (Exception)
+		catch (Exception ex)
 		{
+			string found = text == null ? "gives no text" : "holds '" + text + "'";
+			WarnSetupOnce("column " + bd + " " + found,
+				"Column '" + bd + "' " + found + ", using " + it + ": " + ex.Message);
 			return it;
 		}
     }
@@ -545,11 +569,18 @@
                 case "day":
                     if (timeSpan.TotalDays < timeValue) return true;
                     break;
+                default:
+                    WarnSetupOnce("time unit " + timeType,
+                        "LookTimesAs got the unknown unit '" + timeType + "', returning false");
+                    break;
             }
             return false;
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            // Keyed on `oldTime` only, since `nowTime` may differ on every call.
+            WarnSetupOnce("time " + oldTime,
+                "LookTimesAs cannot compare '" + oldTime + "' with '" + nowTime + "', returning false: " + ex.Message);
             return false;
         }
     }
@@ -563,6 +594,9 @@
     {
         if (shangxian)
         {
+            // Declared outside the `try` so the warning below can quote them.
+            string logonText = null;
+            string hangUpText = null;
             try
             {
                 if (!RuntimeServices.EqualityOperator(InRoom.GetInRoomInstantiate().serverTime, null))
@@ -572,7 +606,9 @@
                 timePowerShangXian = timeShangXian;
                 shangxian = false;
                 TimeSpan timeSpan = default(TimeSpan);
-                timeSpan = DateTime.Parse(yt.Rows[0]["LogonTime"].YuanColumnText) - DateTime.Parse(yt.Rows[0]["HangUpTime"].YuanColumnText);
+                logonText = yt.Rows[0]["LogonTime"].YuanColumnText;
+                hangUpText = yt.Rows[0]["HangUpTime"].YuanColumnText;
+                timeSpan = DateTime.Parse(logonText) - DateTime.Parse(hangUpText);
                 // Counts whole half-hours between the hang-up time and the logon time, so 95
                 // minutes gives 3.
                 ShangXianValue = (int)(timeSpan.TotalMinutes / 30.0);
@@ -581,8 +617,10 @@
                 hongU.GetHangUp(Mathf.Clamp((int)timeSpan.TotalSeconds, 60, 86400));
                 hongU.GetHangUpPower(Mathf.Clamp((int)timeSpan.TotalSeconds, 60, 86400));
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Debug.LogWarning("Offline reward failed with LogonTime '" + logonText + "' and HangUpTime '" + hangUpText
+                    + "', shangxian " + (shangxian ? "still set" : "already cleared") + ": " + ex);
             }
             yield return new WaitForSeconds(3f);
         }
@@ -591,13 +629,13 @@
     /// <summary>
     /// The first `bag` buttons get the `"UIH_Backpack_A"` sprite and the rest get
     /// `"UIH_Backpack_O"`. For example, `bag` = 2 with four buttons marks buttons 0 and 1. Any
-    /// exception, such as an unset `ButtonsBag`, is dropped silently.
+    /// exception, such as an unset `ButtonsBag`, ends the marking and is logged once as a warning.
     /// </summary>
     public virtual void SetPlayerInventoryNum(int bag)
     {
+        int num = 0;
         try
         {
-            int num = 0;
             for (num = 0; num < Extensions.get_length(ButtonsBag); num++)
             {
                 if (num < bag)
@@ -606,8 +644,10 @@
                     ButtonsBag[num].spriteName = "UIH_Backpack_O";
             }
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            string found = ButtonsBag == null ? "ButtonsBag is not set" : "ButtonsBag stops at index " + num;
+            WarnSetupOnce(found, found + " while marking " + bag + " bags: " + ex.Message);
         }
     }
 
